Searching the image catalogue gives poor results. Typing "alarm" or "access" returns every row, because each item is also searched by an enum value it never displays. Typing "access alarm" with a space finds nothing, and there is no way to ask for only font glyphs or only images. Make search go by what a row shows: every typed word must fit the row's name in any order, or be its type, "font" or "image". Put the closest matches first and keep catalogue order among equals. Empty or blank text shows everything. Rows themselves should look the same.

The catalogue mixes two kinds of row in one list. An image row is built with its own ImageType and a fixed FontImageEnum.AccessAlarm, and a font row is built with ImageType.AccessAlarm and its own font value. One of the two enums on every item is therefore filler. The row only ever displays the real one, because DisplayName chooses between them on IsFontIcon.

FilterItems does not make that choice. It lowers the typed text and tests it as a substring of both enum names, joined by an or. The filler is always AccessAlarm, so any text that is a substring of "accessalarm" matches every item in the catalogue. Typing "a", "access" or "alarm" leaves the list exactly as long as it was, which makes the search look broken for precisely those inputs.

The image item for Delete shows this clearly. With the text "alarm", "delete" does not contain it, but the filler name "accessalarm" does, so the present test returns true and Delete is shown as a match for "alarm". Under the new rule only DisplayName, "Delete", and TypeOfImage, "Image", are considered. Neither fits, so the row drops out.

The second weakness is that the whole text is one needle. Enum names cannot contain spaces, so "access alarm" never occurs inside "accessalarm" and the result is empty, although the developer has typed the name the way it reads. Splitting the text at white space and demanding that each word match fixes this, and it makes "alarm access" work equally well. I require all words rather than any, because adding a word should narrow a long list, not widen it.

Once words are separate, the type becomes easy to support. Each row already displays "Font" or "Image" through TypeOfImage, so a word equal to that label can count as a match. "image delete" then keeps the Delete image and leaves out a glyph of the same name, as "image" fits neither that glyph's name nor its type. I compare the label as a whole word and not as a prefix; otherwise a single "f" would pull in every glyph.

That has one visible consequence I accept. The lone word "image" now returns all image rows, plus any glyph with "image" in its name, where before it went only by names. Rows that match by name should not be buried under that broad group, and this is a good reason to rank the results at all instead of just filtering them.

For ranking, I grade how well one word fits one item. The exact name is best, then the start of the name, then the start of a later word inside the name, then anywhere else in the name, and finally the type label alone. The grades are numbered 0 to 4, with 5 for no match, and an item's score is the sum over all words. The lowest score comes first. For "delete", the item named Delete scores 0 and leads anything that merely contains the word.

Taking "access alarm" through the new code, the item named AccessAlarm gets 1 for "access", which starts the name, and 2 for "alarm", which starts a later word, so it scores 3 and is shown. For "image delete", the Delete image gets 4 for the type and 0 for the exact name, so 4 in total. A sum suits this better than the worst grade, since with a type word present the worst grade would be 4 for most rows and would say nothing about the rest.

Word starts are read from the casing of the enum names: a capital letter begins a word, and so does a change between digits and other characters. The same text can occur twice in a name, first in the middle of a word and later at the start of one, so I look at every occurrence before settling for the weaker grade. A name in all capitals would treat each letter as a word start, which only affects its place in the order and never whether it is found.

The filter takes a yes or no predicate, so ordering cannot live there. I keep it as the thing that decides membership and sort its result in SearchChanged. Both steps use the same grading function, so they cannot disagree about what a match is. Sorting with OrderBy is stable, so equally good rows keep the order in which the filter returns them, which is probably the order it was supplied with. That still has to be checked in ItemsFilter.

Blank input needs care. Today empty or null text returns true for every item, but a few spaces are treated as a real needle and match nothing. After splitting, null, empty and all-space texts each yield no words. Requiring all of zero words is true for every item, and the score is 0 everywhere, so the full list appears unsorted. That removes the need for a separate early return.

I also compare with OrdinalIgnoreCase instead of lowering both sides. ToLower follows the current culture, and under Turkish rules a capital I lowers to a dotless letter that a typed "i" does not match. Enum names are identifiers, not prose, so an ordinal comparison is the right one, and it avoids creating lowered strings for each item on every change of the text.

The grading reads the name several times per word and item, and DisplayName currently calls ToString on an enum at each read. I would fix the name once when the item is constructed. Nothing on an item can change afterwards, so the value stays the same. I leave the two enum properties as they are, filler included: the page binds its image to ImageType and its glyph view to FontImage, so making them nullable to signal "unused" would disturb those bindings for no gain in the search.

Tests should pin down the cases where old and new differ: "alarm" must not return Delete, "access alarm" and "alarm access" must return AccessAlarm, and "image delete" must contain no font rows. For order, "delete" should put rows named exactly Delete ahead of longer names. Null, empty and all-space texts should each give the complete catalogue in its initial order, and upper-case input should give the same rows as lower-case.

@@ -2,8 +2,9 @@
  * Provides a searchable catalogue of every ImageType and FontImageEnum value. The constructor
  * builds one ImageItem per enum value, image items first and font items after, hands the full set
  * to an ItemsFilter and shows it unfiltered. Each search text change runs the filter and replaces
- * ImageItems with the matches. The search bar's load and unload are tied to the page's own derived
- * load and unload.
+ * ImageItems with the matches, closest match first. The search text is split into terms, and every
+ * term has to fit the name or the type that the row displays. The search bar's load and unload are
+ * tied to the page's own derived load and unload.
  */
 using Microsoft.Maui.Controls;
 using OneApp.Controls.ViewModels.Search;
@@ -32,6 +33,20 @@
     private readonly ItemsFilter<ImageItem> _itemFilter = new ItemsFilter<ImageItem>(FilterItems);
     private List<ImageItem> _imageItems = new List<ImageItem>();
 
+    /// <summary>
+    /// How well one search term fits an item, best first. The values are added up over all terms,
+    /// so the lowest total is the closest match.
+    /// </summary>
+    private enum TermMatch
+    {
+        ExactName = 0,
+        NameStart = 1,
+        WordStart = 2,
+        InsideName = 3,
+        TypeOnly = 4,
+        None = 5
+    }
+
     #endregion Private variables
 
     #region Constructor
@@ -50,6 +65,8 @@
             .Select(x => new ImageItem(false, x, FontImageEnum.AccessAlarm))
             .ToList() ?? new List<ImageItem>();
 
+        // In both lists the AccessAlarm argument is only a filler for the enum that the item does
+        // not use. The search must not look at it.
         List<ImageItem> mappedFontImageItems = Enum.GetValues(typeof(FontImageEnum))
             .Cast<FontImageEnum>()
             .Select(x => new ImageItem(true, ImageType.AccessAlarm, x))
@@ -67,6 +84,10 @@
     #region ViewModel properties
 
     public SearchBarViewModel SearchBarVM { get; }
+
+    /// <summary>
+    /// The full catalogue, or the matches for the current search text with the closest first.
+    /// </summary>
     public List<ImageItem> ImageItems
     {
         get => _imageItems;
@@ -97,27 +118,77 @@
 
     private static bool FilterItems(string filterText, ImageItem imageItem)
     {
-        // Filter is not applied
-        if (string.IsNullOrEmpty(filterText))
-        {
-            return true;
-        }
-
-        // Matching is a case-insensitive substring test on either enum name; for example, "del"
-        // matches an image item whose ImageType is Delete.
-        return imageItem.ImageType.ToString().ToLower().Contains(filterText.ToLower())
-                   || imageItem.FontImage.ToString().ToLower().Contains(filterText.ToLower());
+        // Every term has to match; for example, "image del" matches the image item Delete. Text
+        // without any terms (null, empty or only white space) applies no filter.
+        return SplitIntoTerms(filterText)
+            .All(term => MatchTerm(term, imageItem) != TermMatch.None);
     }
     
     private void SearchChanged(string searchText)
     {
-        ImageItems = _itemFilter.Filter(searchText).ToList();
+        string[] terms = SplitIntoTerms(searchText);
+
+        // OrderBy is stable, so items that match equally well keep their order.
+        ImageItems = _itemFilter.Filter(searchText)
+            .OrderBy(item => terms.Sum(term => (int)MatchTerm(term, item)))
+            .ToList();
+    }
+
+    private static string[] SplitIntoTerms(string searchText)
+    {
+        // An empty separator array splits at any white space.
+        return (searchText ?? string.Empty)
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static TermMatch MatchTerm(string term, ImageItem imageItem)
+    {
+        string name = imageItem.DisplayName;
+
+        if (name.Equals(term, StringComparison.OrdinalIgnoreCase))
+        {
+            return TermMatch.ExactName;
+        }
+
+        if (name.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+        {
+            return TermMatch.NameStart;
+        }
+
+        int index = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        if (index < 0)
+        {
+            return imageItem.TypeOfImage.Equals(term, StringComparison.OrdinalIgnoreCase)
+                ? TermMatch.TypeOnly
+                : TermMatch.None;
+        }
+
+        // A later occurrence may start a word even if the first one does not.
+        while (index >= 0)
+        {
+            if (IsWordStart(name, index))
+            {
+                return TermMatch.WordStart;
+            }
+
+            index = name.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return TermMatch.InsideName;
+    }
+
+    private static bool IsWordStart(string name, int index)
+    {
+        return index == 0
+               || char.IsUpper(name[index])
+               || char.IsDigit(name[index]) != char.IsDigit(name[index - 1]);
     }
 
     #endregion Private methods
 
     /// <summary>
-    /// Item for one row: either an image asset or a font glyph, told apart by IsFontIcon.
+    /// Item for one row: either an image asset or a font glyph, told apart by IsFontIcon. Only the
+    /// enum of that kind is meaningful; DisplayName is always taken from it.
     /// </summary>
     public class ImageItem
     {
@@ -126,9 +197,11 @@
             IsFontIcon = isFontIcon;
             ImageType = imageType;
             FontImage = fontImage;
-        }
-
-        public string DisplayName => IsFontIcon ? FontImage.ToString() : ImageType.ToString();
+            // Built once, because the search reads the name repeatedly for every item.
+            DisplayName = isFontIcon ? fontImage.ToString() : imageType.ToString();
+        }
+
+        public string DisplayName { get; }
         
         public bool IsFontIcon { get; }
         public string TypeOfImage => IsFontIcon ? "Font" : "Image";
